A slave device adds its master's services to its own, but the only sign of progress is a yes/no flag. When it is false, a caller cannot tell a slave that has not loaded yet from one that has looked and is still waiting for its master. Nor does anything announce the moment the services arrive, so a screen listing them has to keep asking. Let callers read which of the three situations applies and be notified whenever it changes, whether slave or master does the merging. The slave's own loading should give at most one notice, once finished. Existing flag, loading and retry behaviour must stay.

The slave's job is to end up with two sets of services: its own, and those of the master it sits behind. LoadServices does the first part through the base class and hands the second to the helper in Slave. If no master is found at that point, the comment above the method says the flag stays false and OnPollingChanged retries. So merging is something that can complete well after loading, and at a moment the rest of the program does not choose.

What callers get to see of this is AreMasterServicesMerged, a plain boolean forwarded to the helper. False covers two quite different situations. A slave that has just been constructed reads false, and so does a slave whose LoadServices has run and come back without a master. The first needs nothing but time; the second may mean the master is missing from the configuration. Someone looking at an incomplete list of services would want to know which it is.

The second gap is timing. The setter writes the value into the helper and does nothing else, and the retry in OnPollingChanged is equally silent. Code that has already read the services of a slave has no cue to read them again when the master's arrive later. Polling the flag works, but it pushes onto every reader a job that the slave can do in one place.

I want three named states and an event. The states are NotLoaded, WaitingForMaster and Merged, in a small enum MasterMergeState, read through a MergeState property on the slave. The event, MergeStateChanged, is a plain EventHandler, because the sender is the slave and MergeState gives the current answer. Handing over old and new values in a custom argument type would add a class without telling a listener much it cannot read for itself.

I could store the state in its own field and assign it at each step, but then there would be two records of the same fact, and the flag is writable from outside. Instead MergeState is worked out on each read: if AreMasterServicesMerged is true the answer is Merged, otherwise a private wasMergeTried separates WaitingForMaster from NotLoaded. The flag stays the authority and the two cannot contradict each other, even if somebody assigns another helper to Slave. Such an assignment does not raise the event by itself; the next report catches up with it.

The master side matters here. The master device walks over its slaves and picks those whose AreMasterServicesMerged is false, or all of them when forced, so merging is not always started by the slave. That is why the setter has to take part in reporting. Hooking only LoadServices and OnPollingChanged would miss every merge the master performs. It also means the flag must keep its exact meaning and type, which it does: the getter is untouched and the setter still writes the same value first.

Reporting from the setter raises an ordering question for the slave's own loading. The helper probably sets the flag through the same property while it is working, and it may do so before all the services are copied. A listener called at that instant could read a half-filled list. So I put the helper call in one private method, MergeMasterServices, which sets isMerging for the duration and reports only after the helper has returned. While isMerging is set, ReportMergeState returns at once. For merges driven by the master I cannot defer in the same way, so it still has to be checked that it sets the flag after adding the services.

Both existing helper calls go through that method, the one in LoadServices and the one in OnPollingChanged. The order in LoadServices is the same, with the base class first and the master's services after. The condition for the retry is the same too: polling is being switched on and the flag is false. No new attempt to find a master is introduced, only an account of how the present attempts turn out.

Take a slave that is loaded with a list containing no master. At present AreMasterServicesMerged is false before the call and false after it, so nothing distinguishes the two moments. With the new lines MergeState is NotLoaded before; the helper returns, wasMergeTried becomes true, the flag is still false, and MergeState is WaitingForMaster. The remembered state was NotLoaded, so the event is raised once.

Now polling is switched on for the same slave, with a list in which the helper finds the master and sets the flag. At present the flag turns true and nobody is told. With the new lines the retry runs through MergeMasterServices, any report from the setter is held back, and afterwards MergeState is Merged against a remembered WaitingForMaster, giving one event. Switching polling off and on again does not enter the retry, since the flag is true, and so raises nothing.

Failures should not leave the slave mute. If the helper throws, the finally block clears isMerging, so later reports get through, and the exception travels to the caller as it does today. wasMergeTried is only set after the helper returns, so a first attempt that fails leaves the state at NotLoaded unless the flag was already turned on. ReportMergeState also records the new state before it calls the handlers, so a handler that touches the slave again does not get the same change announced twice.

Some limits are worth accepting. Loading again while the flag stays true goes from Merged to Merged, and no event follows, because the event speaks of the state and not of every refresh. If the flag is set back to false after an attempt, the state returns to WaitingForMaster and that is announced, which is right because the services are due to be merged again. I add no locking: the flag has none in its accessor either, and handlers run on whichever thread did the merging.

Tests should pin the sequence with a stub helper or a small device list. A new slave reads NotLoaded; loading without a master gives WaitingForMaster and one event; switching polling on with a master present gives Merged and one more. Setting AreMasterServicesMerged directly from outside must raise the event once, and setting the same value again must not. A helper that sets the flag before it adds services should show that the listener sees the full list, and one that throws should show that a later merge is still reported.

@@ -1,11 +1,13 @@
 /*
  * Modbus device types for a Diris Digiware slave, which adds its master's services to its own.
+ * MergeState tells how far that has come, and MergeStateChanged is raised when it changes.
  * Finding the master, testing a master and copying services are delegated to a DigiwareSlave
  * helper that each subclass constructor sets. RTU over TCP and TCP use Ethernet matching, and
  * serial uses port matching. The base class has no helper unless Slave is assigned.
  */
 namespace Rennetix.DirisDevice
 {
+    using System;
     using System.Collections.Generic;
 
     using Rennetix.Device;
@@ -14,13 +16,56 @@
     using Rennetix.DriverSerial;
     using Rennetix.ProtocolModBus;
 
+    /// <summary>
+    /// How far a slave has come in adding its master's services to its own.
+    /// </summary>
+    public enum MasterMergeState
+    {
+        /// <summary>The slave has not looked for its master's services yet.</summary>
+        NotLoaded,
+
+        /// <summary>The slave has looked, but the master's services are still missing.</summary>
+        WaitingForMaster,
+
+        /// <summary>The master's services have been added to the slave's own.</summary>
+        Merged
+    }
+
     public class DirisDigiwareSlave : ModBusDevice, ISlaveDevice
     {
+        private bool wasMergeTried;
+        private bool isMerging;
+
+        // The state that listeners were last told about
+        private MasterMergeState reportedState = MasterMergeState.NotLoaded;
+
         public DigiwareSlave Slave { get; set; }
 
         public DirisDigiwareSlave(Driver driver, Rennetix.Protocol.ProtoCfg protoCfg)
             : base(driver, protoCfg)
         {
+        }
+
+        /// <summary>
+        /// Raised after MergeState has changed, whether the slave or its master did the merging.
+        /// The slave's own loading raises it at most once, when the loading is done.
+        /// </summary>
+        public event EventHandler MergeStateChanged;
+
+        /// <summary>
+        /// Worked out from AreMasterServicesMerged, so the two never disagree.
+        /// </summary>
+        public MasterMergeState MergeState
+        {
+            get
+            {
+                if (this.AreMasterServicesMerged)
+                {
+                    return MasterMergeState.Merged;
+                }
+
+                return this.wasMergeTried ? MasterMergeState.WaitingForMaster : MasterMergeState.NotLoaded;
+            }
         }
 
         public BaseDevice GetMasterDevice(List<BaseDevice> deviceList)
@@ -46,12 +91,14 @@
             set
             {
                 Slave.AreMasterServicesMerged = value;
+                this.ReportMergeState();
             }
         }
 
         /// <summary>
         /// The slave's own services are loaded first and the master's are added after them. If no
-        /// master is found yet, the flag stays false and OnPollingChanged retries.
+        /// master is found yet, the flag stays false, MergeState is WaitingForMaster and
+        /// OnPollingChanged retries.
         /// </summary>
         public override void LoadServices(List<BaseDevice> deviceList = null)
         {
@@ -59,7 +106,40 @@
             base.LoadServices(null);
 
             // Add services defined in master device
-            this.Slave.LoadServices(this, deviceList);
+            this.MergeMasterServices(deviceList);
+        }
+
+        private void MergeMasterServices(List<BaseDevice> deviceList)
+        {
+            // The flag may be set before all services are added, so reporting waits for the end.
+            this.isMerging = true;
+            try
+            {
+                this.Slave.LoadServices(this, deviceList);
+                this.wasMergeTried = true;
+            }
+            finally
+            {
+                this.isMerging = false;
+            }
+
+            this.ReportMergeState();
+        }
+
+        private void ReportMergeState()
+        {
+            if (this.isMerging || this.MergeState == this.reportedState)
+            {
+                return;
+            }
+
+            this.reportedState = this.MergeState;
+
+            EventHandler handler = this.MergeStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnPollingChanged(bool newState, List<BaseDevice> deviceList)
@@ -70,7 +150,7 @@
             // services are not merged.
             if (newState && !this.AreMasterServicesMerged)
             {
-                this.Slave.LoadServices(this, deviceList);
+                this.MergeMasterServices(deviceList);
             }
         }
     }
